JsextData spells out ten buffer and length properties by hand. Each has its own private field and a getter and setter that do nothing except pass the value through. The repetition hides the few things worth noticing: which setters are internal, which are public, and that a length is independent of its array. It also leaves room for a property to be wired to the wrong field. Please make these declarations concise so the class reads as the plain data holder it is. Property names, types, accessibility and behaviour must stay exactly as they are for existing callers.

JsextData carries ten properties: primary, secondary, tertiary and quaternary data, a length for each, and an output buffer with its length. Every one follows the same pattern. A private field sits at the top of the class, the getter returns that field, and the setter assigns value to it. No accessor checks, converts, copies or raises anything, so the bodies carry no information beyond the property's type and who may set it.

The cost is in reading and in upkeep. Each accessor pair takes eight lines to say "get" and "set", and the matching field sits well away from the property it serves. Someone who wants to know whether SecondaryLength does anything special has to read the bodies and then find the field, only to learn that it does not. The two facts that do matter, the accessibility of the setters and the independence of lengths from arrays, are easy to miss among the braces.

There is also a small correctness hazard in the pattern itself. The names come in near-identical families, and the fields for the third and fourth buffers are declared as two arrays followed by two lengths, while the first two buffers alternate array and length. The wiring is right today, but a copied property that still returns tertiaryLength where quaternaryLength is meant would compile without complaint, because the types match. Removing the handwritten wiring removes that class of mistake.

Auto-implemented properties are the natural fit. The compiler supplies one private storage slot per property and trivial accessors over it, which is exactly what the handwritten code does. The language allows a narrower modifier on one accessor, so the eight input properties keep internal set and the output pair keeps a plain set. Nothing about the shape seen from outside has to move.

I considered turning these into public fields, since FirstFlag, SecondValue and SecondFlag are already exposed that way just above the first property. That would be shorter still, but it would lose the internal restriction on the input setters, and a field is not interchangeable with a property for reflection or for code already compiled against it. Matching the neighbouring fields is not worth a change in contract.

Another option is a small type that pairs an array with its length, which would collapse ten members into five. It is tempting because the duplication is really per buffer. However, it would either change the names that other code uses or need forwarding properties on top, which brings back the boilerplate I want gone. It would also suggest a relationship between array and length that the class deliberately does not establish.

Expression-bodied accessors would cut some lines too, but they keep the private fields and the manual wiring, so the hazard stays. They also ask for a newer language version than auto-properties with an accessor modifier do. Auto-properties are the older feature and the simpler result.

Take a concrete input. Suppose code in the assembly assigns a four-element array to PrimaryData and 3 to PrimaryLength. Under the present lines the setters store the reference in primaryData and the number in primaryLength, and the getters hand back the same array instance and 3. Under the new lines the generated storage holds the same reference and the same 3, and the getters return them unchanged. The mismatch between 4 and 3 is accepted in both cases, with no exception and no adjustment.

The untouched state matches as well. On a new instance whose OutputData and OutputLength have never been assigned, the private fields have no initialisers, so reading them gives null and 0. Auto-properties without initialisers start from the same type defaults, so the reads still give null and 0. Assigning null to OutputData after it held an array also stays legal and simply stores null.

The comment about lengths being stored apart from their arrays currently hangs on the first private field. Once those fields go, it has nothing to attach to, yet what it says remains true and useful. I want it on PrimaryData, the first of the buffer properties, worded so that it plainly covers the input and output pairs alike. Leaving it where the fields were would put it directly above the summary for a different member.

I am keeping the order of the properties as it is, including the two tertiary and quaternary arrays coming before their lengths. Regrouping them would be tidy, but it would mix movement with simplification and make it harder to confirm that each accessor keeps its modifier. I also keep the braces on their own lines, with get and set each on a separate line, because that fits the surrounding layout and makes the difference between internal set and set easy to scan.

The removed fields are private, and the class is sealed and not declared partial, so no other source file can refer to them by name. Any leftover use inside the class would fail to compile, which makes the clean-up self-checking. The one thing that could observe the difference is reflection over private field names, since the generated storage has different names. That is probably not done anywhere for a type like this, but a quick search for the old names as strings is a cheap check before merging.

For tests, the useful one is a round trip that gives every property a distinct value: a separate array instance for each of the five buffers and a different number for each of the five lengths, all set before any is read back. Distinct values matter, because they would expose two properties sharing storage, which a property-by-property check might miss. Arrays should be compared by reference, since the getters return the stored instance and not a copy. Such a test should pass before and after the change.

It is also worth pinning the accessibility, because the round trip cannot catch a setter that quietly becomes public if the test itself can reach internal members. A reflection check that the eight input properties have assembly-level setters, and that OutputData and OutputLength have public ones, covers that. Beyond this I see nothing that needs to follow: signatures stay the same, so callers should compile as they do now, and no stored value or default differs.

@@ -69,20 +69,6 @@
     internal sealed class JsextData : vswpyc
     {
         /// <summary>
-        /// Each length is stored apart from its array and nothing here ties the two together, so a
-        /// length can differ from the array's size.
-        /// </summary>
-        private byte[] primaryData;
-        private int primaryLength;
-        private byte[] secondaryData;
-        private int secondaryLength;
-        private byte[] tertiaryData;
-        private byte[] quaternaryData;
-        private int tertiaryLength;
-        private int quaternaryLength;
-        private byte[] outputData;
-        private int outputLength;
-        /// <summary>
         /// Readonly and set only in the internal constructor.
         /// </summary>
         internal readonly vswppf Settings;
@@ -90,93 +76,49 @@
         public bool FirstFlag;
         public int SecondValue;
         public bool SecondFlag;
+        /// <summary>
+        /// Each length, input and output alike, is stored apart from its array and nothing here
+        /// ties the two together, so a length can differ from the array's size.
+        /// </summary>
         public byte[] PrimaryData
         {
-            get
-            {
-                return this.primaryData;
-            }
-            internal set
-            {
-                this.primaryData = value;
-            }
+            get;
+            internal set;
         }
         public int PrimaryLength
         {
-            get
-            {
-                return this.primaryLength;
-            }
-            internal set
-            {
-                this.primaryLength = value;
-            }
+            get;
+            internal set;
         }
         public byte[] SecondaryData
         {
-            get
-            {
-                return this.secondaryData;
-            }
-            internal set
-            {
-                this.secondaryData = value;
-            }
+            get;
+            internal set;
         }
         public int SecondaryLength
         {
-            get
-            {
-                return this.secondaryLength;
-            }
-            internal set
-            {
-                this.secondaryLength = value;
-            }
+            get;
+            internal set;
         }
         public byte[] TertiaryData
         {
-            get
-            {
-                return this.tertiaryData;
-            }
-            internal set
-            {
-                this.tertiaryData = value;
-            }
+            get;
+            internal set;
         }
         public byte[] QuaternaryData
         {
-            get
-            {
-                return this.quaternaryData;
-            }
-            internal set
-            {
-                this.quaternaryData = value;
-            }
+            get;
+            internal set;
         }
         public int TertiaryLength
         {
-            get
-            {
-                return this.tertiaryLength;
-            }
-            internal set
-            {
-                this.tertiaryLength = value;
-            }
+            get;
+            internal set;
         }
         public int QuaternaryLength
         {
-            get
-            {
-                return this.quaternaryLength;
-            }
-            internal set
-            {
-                this.quaternaryLength = value;
-            }
+            get;
+            internal set;
         }
         /// <summary>
         /// Unlike the input properties, whose setters are internal, the output pair has public
@@ -184,25 +126,13 @@
         /// </summary>
         public byte[] OutputData
         {
-            get
-            {
-                return this.outputData;
-            }
-            set
-            {
-                this.outputData = value;
-            }
+            get;
+            set;
         }
         public int OutputLength
         {
-            get
-            {
-                return this.outputLength;
-            }
-            set
-            {
-                this.outputLength = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Leaves Settings null; other code creates instances through the internal constructor.
